Repeat resource rewards of a chronicle scenario are reduced when the enemy is one, two or three ages below the player's highest age, but from four ages below they jump back to the full amount. The easiest targets therefore escape the penalty. Any gap wider than three ages should get the same reduction as a gap of three. Smaller gaps must keep their present rates.

Rewards starts with rate at Permillion.MILLION and then tests three exact matches: playerAge - 1, playerAge - 2 and playerAge - 3 against EnemyAge. Each match picks its own CHRONICLE_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE constant. Nothing covers a wider gap, so rate falls through with its starting value, which is the same value an enemy of the player's own age gets. The comment above the chain even states this, but it defeats the purpose of the penalty: the further the player has outgrown a scenario, the less sense full repeat resources make.

Take a player with MaxAge 6 and a scenario with EnemyAge 2. The three tests compare 5, 4 and 3 with 2, all fail, and the rate stays Permillion.MILLION. With EnemyAge 3 the third test matches and the _03 constant applies, so today the older, weaker enemy is the better one to repeat. Once the gap is held at three, the first case has a raw gap of 4, is treated as 3 and takes the _03 constant too. A player at 5 against an enemy at 3 has a gap of 2 and gets the _02 constant both before and after.

There are only three penalty constants here, and I don't want to invent a fourth rate or extrapolate one, since balance values come from G.constant. Reusing the last one is the modest reading of a table that stops at three. I could just loosen the third comparison, but I prefer to work out the gap once in a small helper that limits it to three, and let a switch pick the constant. The rule about wide gaps then has one place and a name, and the selection reads as a plain table. Leaving rate as a var initialised from Permillion.MILLION keeps its type as it is.

The limit is only an upper one. An enemy of equal age gives 0 and an enemy ahead of the player gives a negative number; neither matches a case, so both keep Permillion.MILLION as they do now. The highest age is still read from G.playerCivilization on each read of Rewards, so a player who advances sees the new rate the next time. The summary and the worked example both describe the old cut-off and have to be reworded with the logic. One thing still has to be checked: the server probably works out the granted amounts itself, and it should treat wide gaps the same way, or the amounts presented here will differ from what is paid out.

A test should pin the boundary on repeat resource rewards: gaps of 3, 4 and 5 give the same amount, gaps of 1 and 2 follow their own constants, and gaps of 0 and -1 stay unreduced. It is worth giving the three constants distinct values in that test, so that a wrong pick cannot pass by accident.

@@ -118,20 +118,29 @@
 
 		/// <summary>
 		/// The first-clear rewards until the scenario is cleared, the repeat rewards after. Repeat
-		/// resource rewards shrink when the enemy is one to three ages below the player's highest.
+		/// resource rewards shrink when the enemy is below the player's highest age; every gap of
+		/// three ages or more shares one rate.
 		/// </summary>
 		public IList<ICampaignReward> Rewards
 		{
 			get
 			{
 				// Worked example: player MaxAge 5 and EnemyAge 3 differ by 2, so the _02 constant
-				// becomes the rate; a gap of 0, a negative gap or one above 3 keeps
-				// Permillion.MILLION.
-				var playerAge = G.playerCivilization.MaxAge;
+				// becomes the rate; MaxAge 6 and EnemyAge 2 differ by 4, which counts as 3. A gap
+				// of 0 or a negative gap keeps Permillion.MILLION.
 				var rate = Permillion.MILLION;
-				if (playerAge - 1 == EnemyAge) rate = G.constant.CHRONICLE_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_01;
-				else if (playerAge - 2 == EnemyAge) rate = G.constant.CHRONICLE_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_02;
-				else if (playerAge - 3 == EnemyAge) rate = G.constant.CHRONICLE_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_03;
+				switch (GetPenaltyAgeGap())
+				{
+					case 1:
+						rate = G.constant.CHRONICLE_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_01;
+						break;
+					case 2:
+						rate = G.constant.CHRONICLE_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_02;
+						break;
+					case 3:
+						rate = G.constant.CHRONICLE_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_03;
+						break;
+				}
 
 				var rewards = new List<ICampaignReward>();
 				// A new list with new reward objects is made on each read, so two reads never
@@ -171,6 +180,15 @@
 			G.chronicleService.BattleStart(this, itemMIds, callback, onBattleEventFinished, onSoldierNotEnough, onRestrictedBattleError);
 		}
 
+		/// <summary>
+		/// How many ages the enemy is below the player's highest, held at 3 because that is the
+		/// widest gap with a penalty constant. Zero or negative when the enemy is not below.
+		/// </summary>
+		private int GetPenaltyAgeGap()
+		{
+			return Math.Min(G.playerCivilization.MaxAge - EnemyAge, 3);
+		}
+
 		private static bool IsResource(GameElementType type)
 		{
 			return type == GameElementType.wood || type == GameElementType.food || type == GameElementType.stone || type == GameElementType.gold;
